The style editor sets up its five sliders (stroke opacity, fill opacity, line width, point radius and font size) by repeating the same heading, CSS class, range and label code for each one. A change to how a slider section looks has to be made five times, and it is easy to miss one or to mix up a value. We want the shared slider setup to live in one place, so that each slider states only what is particular to it. The rendered output must not change: same IDs, headings, labels, ranges, steps, starting values and order.

CreateChildControls builds five sliders, and each follows the same recipe. An h3 gets its text and a clear:both style and goes into ContentContainer. Then a SliderControl gets an ID made from this control's ID and a suffix, three fixed class names for the labels and the slider container, StyleContainerCssClass, a range, a starting value and two end labels, and it goes into ContentContainer too. Only a handful of values differ from one slider to the next.

The repetition costs more than length. The class names leftLabel, rightLabel and sliderContainer are written out five times, and so is the clear:both style. If the markup ever needs another class or a different heading level, all five copies have to move together, and a missed one shows up only as a slider that looks slightly off. The copies also hide the real differences, such as the font size slider never setting Step and being the only one that sets CustomValues.

The differences are small enough to pass as arguments: ID suffix, minimum, maximum, starting value and the two end labels. Those become the parameters of a private CreateSlider, which fills in the four class names itself and returns the slider. Step stays out of that list because one of the five does not use it. An optional or nullable step would make the helper decide something the caller already knows, so I prefer that the line width and point radius code keep their own Step assignment in plain sight.

The two opacity sliders are closer still. Both run from 0.0 to 1.0, both take m_step, and both use the same Transparent and Opaque texts with the same resource keys. Only the suffix and the stored value differ, so a second small helper, CreateOpacitySlider, sits on top of CreateSlider and takes just those two. That also means the two opacity ranges can no longer drift apart by accident.

I considered one method that creates the slider and also adds it to the container. The font size slider argues against that. Today its CustomValues are assigned before it joins ContentContainer, and a control added to a live tree may catch up on its init phase as it is added. If CustomValues came after that, SliderControl might already have acted without the list. So creation and placement stay separate: CreateSlider returns an unattached control, the caller finishes it, and AddSliderSection then adds the heading and the slider.

That split also preserves the order in the container. AddSliderSection adds the h3 first and the slider second, which is what every block does now, and the five sections are called in the same sequence. The heading object is now constructed after the slider object rather than before, but what counts for rendering and for any automatically assigned IDs is the order of the Add calls, and that does not move.

One thing does shift inside the slider: the order in which its properties are assigned. Today the opacity blocks set Step before Value, while line width and point radius set Value before Min and Max. No single order matches all of them. Range first, then Value, then Step is a sensible common order, since the value arrives once the bounds are known. This matters only if the SliderControl setters react to one another; they are probably plain setters, but that is worth checking before merging.

Types need a moment's care, because the helper takes doubles while the line width, point radius and font size bounds are ints. The present code assigns both 0.0 and m_minLineWidth to Min, and both 1.0 and m_maxLineWidth to Max, so those properties already accept doubles, and Value likewise takes StrokeOpacity in one block and m_lineWidth in another. The int widens to the same double a few lines earlier than before. The end labels are still produced from the ints by the callers, so no label picks up a decimal part.

Take a control whose ID is style with a stored stroke opacity of 0.5. The present lines give a slider with ID style_StrokeTransparencySlider, Min 0.0, Max 1.0, Step equal to m_step and Value 0.5, under an h3 whose default text is Stroke Opacity. Under the new lines, CreateOpacitySlider receives the suffix _StrokeTransparencySlider and 0.5, passes 0.0 and 1.0 down to CreateSlider, sets Step from m_step, and the same heading goes in above it. Every property ends up with the same value.

For the font size slider, suppose the configured sizes are 8, 10, 15, 20, 30 and 50 and the stored size is 20. Today the minimum and maximum become 8 and 50, the labels read 8px and 50px, Value is 20, and CustomValues holds all six numbers. Afterwards CreateSlider gets 8, 50, 20 and the two px strings, CustomValues is still assigned from the same array before the slider is added, and Step is still untouched. The only movement is that the heading enters the container after the sizes are read instead of before, which would matter only if reading them threw, and then the whole build fails anyway.

The suffixes deserve exact copying, including _pointRadiusSlider with its lower-case p, which does not match the capitalised pattern of the others. The client configuration probably refers to sliders by these IDs, so tidying the case here could break script that looks them up. I leave it as it stands.

No public member needs to change. The sliders keep their existing fields, and the new methods are private, so the dialog that creates a StyleControl is unaffected, as are the tests that construct one with ID style and both optional groups switched on and then read GetConfig. The names CreateSlider, CreateOpacitySlider and AddSliderSection probably do not collide with anything in the base class; a hiding warning at build time would reveal it if they did.

The comments move with the code they explain. The remark that clear:both keeps a heading below floated content belongs in AddSliderSection, where the style is now written once. The notes on line width bounds, the point radius range and the font size list stay with their sliders, because those are facts about the individual slider. The summary on CreateSlider says why Step is left to the caller, so that nobody later adds a default step and changes the font size slider without noticing.

A test should pin the result rather than the helpers. With ID style and text controls shown, it should check that ContentContainer holds the five h3 headings in the order stroke opacity, fill opacity, line width, point radius, font size, each directly followed by its slider, and that each slider has the expected ID, range, value and end labels. It should also check that all five carry the same class names, and that the font size slider keeps its CustomValues. With ShowTextControls off, the first four sections should remain and the fifth should be absent.

@@ -447,89 +447,27 @@
 			patternPickerContainer.Controls.Add(spacer);
 			
 			// stroke transparency slider control
-			HtmlGenericControl sliderStrokeOpacityHeading = new HtmlGenericControl("h3");
-			sliderStrokeOpacityHeading.InnerText = GetTextFromResources(null, "LayersAdmin_DrawingStyles_StrokeOpacity", "Stroke Opacity");
-			// clear:both keeps each heading below any floated content before it.
-			sliderStrokeOpacityHeading.Attributes.Add("style", "clear:both");
-			ContentContainer.Controls.Add(sliderStrokeOpacityHeading);
-			m_strokeTransparencySlider = new SliderControl();
-			m_strokeTransparencySlider.ID = this.ID + "_StrokeTransparencySlider";
-			// Opacity runs from 0 to 1 in steps of Step, and the slider starts at the stored
-			// stroke opacity.
-			m_strokeTransparencySlider.Min = 0.0;
-			m_strokeTransparencySlider.Max = 1.0;
-			m_strokeTransparencySlider.Step = m_step;
-			m_strokeTransparencySlider.LeftLabelCssClass = "leftLabel";
-			m_strokeTransparencySlider.RightLabelCssClass = "rightLabel";
-			m_strokeTransparencySlider.SliderContainerCssClass = "sliderContainer";
-			m_strokeTransparencySlider.CssClass = StyleContainerCssClass;
-			m_strokeTransparencySlider.Value = StrokeOpacity;
-			m_strokeTransparencySlider.MinLabel = GetTextFromResources(m_transparentLabel, "LayersAdmin_DrawingStyles_Transparent", "Transparent");
-			m_strokeTransparencySlider.MaxLabel = GetTextFromResources(m_opaqueLabel, "LayersAdmin_DrawingStyles_Opaque", "Opaque");
-			ContentContainer.Controls.Add(m_strokeTransparencySlider);
+			m_strokeTransparencySlider = CreateOpacitySlider("_StrokeTransparencySlider", StrokeOpacity);
+			AddSliderSection(GetTextFromResources(null, "LayersAdmin_DrawingStyles_StrokeOpacity", "Stroke Opacity"), m_strokeTransparencySlider);
 
 			// fill transparency slider control
-			HtmlGenericControl sliderFillOpacityHeading = new HtmlGenericControl("h3");
-			sliderFillOpacityHeading.InnerText = GetTextFromResources(null, "LayersAdmin_DrawingStyles_FillOpacity", "Fill Opacity");
-			sliderFillOpacityHeading.Attributes.Add("style", "clear:both");
-			ContentContainer.Controls.Add(sliderFillOpacityHeading);
-			m_fillTransparencySlider = new SliderControl();
-			m_fillTransparencySlider.ID = this.ID + "_FillTransparencySlider";
-			// Same range and step as the stroke slider, starting at the stored fill opacity.
-			m_fillTransparencySlider.Min = 0.0;
-			m_fillTransparencySlider.Max = 1.0;
-			m_fillTransparencySlider.Step = m_step;
-			m_fillTransparencySlider.LeftLabelCssClass = "leftLabel";
-			m_fillTransparencySlider.RightLabelCssClass = "rightLabel";
-			m_fillTransparencySlider.SliderContainerCssClass = "sliderContainer";
-			m_fillTransparencySlider.CssClass = StyleContainerCssClass;
-			m_fillTransparencySlider.Value = FillOpacity;
-			m_fillTransparencySlider.MinLabel = GetTextFromResources(m_transparentLabel, "LayersAdmin_DrawingStyles_Transparent", "Transparent");
-			m_fillTransparencySlider.MaxLabel = GetTextFromResources(m_opaqueLabel, "LayersAdmin_DrawingStyles_Opaque", "Opaque");
-			ContentContainer.Controls.Add(m_fillTransparencySlider);
+			m_fillTransparencySlider = CreateOpacitySlider("_FillTransparencySlider", FillOpacity);
+			AddSliderSection(GetTextFromResources(null, "LayersAdmin_DrawingStyles_FillOpacity", "Fill Opacity"), m_fillTransparencySlider);
 
 			//line width slider control
-			HtmlGenericControl sliderLineWidthHeading = new HtmlGenericControl("h3");
-			sliderLineWidthHeading.InnerText = GetTextFromResources(null, "LayersAdmin_DrawingStyles_LineWidth", "Line Width");
-			sliderLineWidthHeading.Attributes.Add("style", "clear:both");
-			ContentContainer.Controls.Add(sliderLineWidthHeading);
-			m_lineWidthSlider = new SliderControl();
-			m_lineWidthSlider.ID = this.ID + "_LineWidthSlider";
-			m_lineWidthSlider.LeftLabelCssClass = "leftLabel";
-			m_lineWidthSlider.RightLabelCssClass = "rightLabel";
-			m_lineWidthSlider.SliderContainerCssClass = "sliderContainer";
-			m_lineWidthSlider.CssClass = StyleContainerCssClass;
 			// Starts at the stored width; Min, Max and Step come from the line width properties,
 			// so those must be set before child controls are created.
-			m_lineWidthSlider.Value = m_lineWidth;
 			// The end labels show the numeric bounds, 1 and 11 with the defaults.
-			m_lineWidthSlider.MinLabel = m_minLineWidth.ToString();
-			m_lineWidthSlider.MaxLabel = m_maxLineWidth.ToString();
-			m_lineWidthSlider.Min = m_minLineWidth;
-			m_lineWidthSlider.Max = m_maxLineWidth;
+			m_lineWidthSlider = CreateSlider("_LineWidthSlider", m_minLineWidth, m_maxLineWidth, m_lineWidth, m_minLineWidth.ToString(), m_maxLineWidth.ToString());
 			m_lineWidthSlider.Step = m_lineWidthStep;
-			ContentContainer.Controls.Add(m_lineWidthSlider);
+			AddSliderSection(GetTextFromResources(null, "LayersAdmin_DrawingStyles_LineWidth", "Line Width"), m_lineWidthSlider);
 
 			// point radius
-			HtmlGenericControl pointRadiusHeading = new HtmlGenericControl("h3");
-			pointRadiusHeading.InnerText = GetTextFromResources(m_pointRadiusLabel, "LayersAdmin_DrawingStyles_PointRadius", "Point Radius");
-			pointRadiusHeading.Attributes.Add("style", "clear:both");
-			ContentContainer.Controls.Add(pointRadiusHeading);
-			m_pointRadiusSlider = new SliderControl();
-			m_pointRadiusSlider.ID = this.ID + "_pointRadiusSlider";
-			m_pointRadiusSlider.LeftLabelCssClass = "leftLabel";
-			m_pointRadiusSlider.RightLabelCssClass = "rightLabel";
-			m_pointRadiusSlider.SliderContainerCssClass = "sliderContainer";
-			m_pointRadiusSlider.CssClass = StyleContainerCssClass;
 			// The radius runs from 0 to m_maxPointRadius in whole steps, which gives six positions
 			// with the default of 5.
-			m_pointRadiusSlider.Value = m_pointRadius;
-			m_pointRadiusSlider.MinLabel = "0";
-			m_pointRadiusSlider.MaxLabel = m_maxPointRadius.ToString();
-			m_pointRadiusSlider.Min = 0.0;
-			m_pointRadiusSlider.Max = m_maxPointRadius;
+			m_pointRadiusSlider = CreateSlider("_pointRadiusSlider", 0.0, m_maxPointRadius, m_pointRadius, "0", m_maxPointRadius.ToString());
 			m_pointRadiusSlider.Step = 1.0;
-			ContentContainer.Controls.Add(m_pointRadiusSlider);
+			AddSliderSection(GetTextFromResources(m_pointRadiusLabel, "LayersAdmin_DrawingStyles_PointRadius", "Point Radius"), m_pointRadiusSlider);
 
 			// The text colour picker and font size slider exist only under this flag;
 			// AddAdditionalControls checks the same flag before reading their IDs.
@@ -554,30 +492,16 @@
 				AddPickerContainer(ContentContainer, "adminAlignRight", m_fontColourPicker, new Literal(), "textColourPicker");
 
 				// font size slider control
-				HtmlGenericControl fontSizeHeading = new HtmlGenericControl("h3");
-				fontSizeHeading.InnerText = GetTextFromResources(null, "LayersAdmin_DrawingStyles_FontSize", "Font Size");
-				fontSizeHeading.Attributes.Add("style", "clear:both");
-				ContentContainer.Controls.Add(fontSizeHeading);
 				// Min and max come from the configured sizes and overwrite MinFontSize and
 				// MaxFontSize; Enumerable.Min and Max throw on an empty array. With the fallback
 				// sizes, the slider spans 8 to 50 and is labelled 8px and 50px.
 				int[] fontSizes = GetFontSizes();
 				m_minFontSize = System.Linq.Enumerable.Min(fontSizes);
 				m_maxFontSize = System.Linq.Enumerable.Max(fontSizes);
-				m_fontSizeSlider = new SliderControl();
-				m_fontSizeSlider.ID = this.ID + "_FontSizeSlider";
-				m_fontSizeSlider.LeftLabelCssClass = "leftLabel";
-				m_fontSizeSlider.RightLabelCssClass = "rightLabel";
-				m_fontSizeSlider.SliderContainerCssClass = "sliderContainer";
-				m_fontSizeSlider.CssClass = StyleContainerCssClass;
-				m_fontSizeSlider.MinLabel = m_minFontSize + "px";
-				m_fontSizeSlider.MaxLabel = m_maxFontSize + "px";
-				m_fontSizeSlider.Min = m_minFontSize;
-				m_fontSizeSlider.Max = m_maxFontSize;
-				m_fontSizeSlider.Value = m_fontSize;
+				m_fontSizeSlider = CreateSlider("_FontSizeSlider", m_minFontSize, m_maxFontSize, m_fontSize, m_minFontSize + "px", m_maxFontSize + "px");
 				// The full size list is handed to the slider alongside the derived range.
 				m_fontSizeSlider.CustomValues = fontSizes;
-				ContentContainer.Controls.Add(m_fontSizeSlider);
+				AddSliderSection(GetTextFromResources(null, "LayersAdmin_DrawingStyles_FontSize", "Font Size"), m_fontSizeSlider);
 			}
 
 
@@ -595,6 +519,52 @@
 		}
 
 		/// <summary>
+		/// Builds a slider with the shared CSS classes, without adding it to the page. Step is left
+		/// to the caller, because the font size slider uses a list of values and sets no step.
+		/// </summary>
+		private SliderControl CreateSlider(string idSuffix, double min, double max, double value, string minLabel, string maxLabel)
+		{
+			SliderControl slider = new SliderControl();
+			slider.ID = this.ID + idSuffix;
+			slider.LeftLabelCssClass = "leftLabel";
+			slider.RightLabelCssClass = "rightLabel";
+			slider.SliderContainerCssClass = "sliderContainer";
+			slider.CssClass = StyleContainerCssClass;
+			slider.Min = min;
+			slider.Max = max;
+			slider.Value = value;
+			slider.MinLabel = minLabel;
+			slider.MaxLabel = maxLabel;
+			return slider;
+		}
+
+		/// <summary>
+		/// Builds a slider that runs from 0 (transparent) to 1 (opaque) in steps of Step.
+		/// </summary>
+		private SliderControl CreateOpacitySlider(string idSuffix, double value)
+		{
+			string minLabel = GetTextFromResources(m_transparentLabel, "LayersAdmin_DrawingStyles_Transparent", "Transparent");
+			string maxLabel = GetTextFromResources(m_opaqueLabel, "LayersAdmin_DrawingStyles_Opaque", "Opaque");
+			SliderControl slider = CreateSlider(idSuffix, 0.0, 1.0, value, minLabel, maxLabel);
+			slider.Step = m_step;
+			return slider;
+		}
+
+		/// <summary>
+		/// Adds a heading followed by its slider to the content container. The slider should be
+		/// fully set up before it is passed in.
+		/// </summary>
+		private void AddSliderSection(string headingText, SliderControl slider)
+		{
+			HtmlGenericControl heading = new HtmlGenericControl("h3");
+			heading.InnerText = headingText;
+			// clear:both keeps each heading below any floated content before it.
+			heading.Attributes.Add("style", "clear:both");
+			ContentContainer.Controls.Add(heading);
+			ContentContainer.Controls.Add(slider);
+		}
+
+		/// <summary>
 		/// Renders the control to the specified HTML writer.
 		/// </summary>
 		/// <param name="writer">The <see cref="T:System.Web.UI.HtmlTextWriter"/> object that receives the control content.</param>
